After an article import, the program knows only whether it worked. The status says nothing about how many articles were new, changed or deleted, or whether any packaging or aggregate rows were written, so an operator cannot tell a large update from one that barely touched the tables.

Calling code should be able to read these totals from the import response, including deletions that matched no local article, and get them as a short Portuguese sentence. Totals add up while the same response object is used and can be cleared on request. Statuses, messages and stored data stay as they are.

The import reduces everything it does to one number. Deleting an article, updating it, inserting it and ignoring a deletion for an article that has no local row all end with m_status going back to the caller. The last error message is set only on failure. So a successful run says that nothing went wrong, but not what was done.

The code does know the difference at the moment it acts. In the article step the branches are already separate: Artigos.Delete(0) succeeded, Artigos.Update() succeeded, Artigos.Insert() succeeded, or toBeDel was set and no row was found. The packaging and aggregate steps have the same split between Update and Insert. The information exists and is dropped a line later, so I only need to keep it.

I considered widening the return value, for example by handing back a count as a positive status. That does not work here. GetErrorPT gives status 2 a meaning of its own, the empty reply, so an import of two articles would look like "nothing to update". The status has to keep its present meaning, and the totals need their own place beside it.

Another option is to push the totals into the progress label when the walk ends. I leave that alone because it changes what existing screens display without being asked, and a response used as part of a larger exchange would then overwrite a label that belongs to someone else. Document handling already creates an XmlArt.Response with just the database object, so that constructor keeps its signature and the new information stays passive until somebody reads it.

The totals therefore live on Response. The article, packaging and aggregate tables each get a small RowCount holding rows inserted and rows updated, exposed as ArtCount, UnLCount and AgrCount. Deletions apply only to articles in these steps, so they are a plain ArtDeleted number. Putting a deleted figure inside RowCount would give the other two tables a value that is always zero and invites misreading.

Deletions for articles the device never had get their own number, ArtDelIgnored. Counting them as deleted would be wrong, because no row disappears. Dropping them would leave the totals short of what the server sent, and somebody comparing the two would look for a missing article. The existing comment says such a deletion needs no action, so I adjust it to say that the request is only counted.

Where each count is raised matters more than the count itself. It has to come after the failure check, never before the database call, so that a row refused by the table is not reported as written. For an update this means after the block that sets -10000 and returns. For a deletion it means inside the branch entered only when Artigos.Delete(0) returned true.

The delete branch has a subtle case. When the delete fails, the code falls through and updates the row with the incoming values. Under the new lines that SKU counts as updated, provided the update succeeds, and not as deleted. That is the honest answer, since the row is still there with new content, and it follows from the position of the counter without an extra condition.

Take a reply with four articles: one already stored, one new, one marked for deletion and stored, one marked for deletion and unknown locally. If every database call succeeds, the present lines return the same untouched m_status for all four, and the caller learns nothing more. With the new lines ArtCount.Updated is 1, ArtCount.Inserted is 1, ArtDeleted is 1 and ArtDelIgnored is 1. GetSummaryPT then returns "Artigos: novos 1, atualizados 1, eliminados 1. Sem artigo local para eliminar: 1."

Now take three new articles where the third insert is refused. Today the caller gets -10000 and the table's last error, with no hint that two rows went in before it. The status and message stay exactly the same, but ArtCount.Inserted now reads 2. Whether those two rows survive depends on whether some outer code wraps the import in a transaction, which still has to be checked. The totals describe the calls that succeeded, not what is finally committed.

An import can also arrive in several transfers, and the same Response is probably used for all of them. Clearing the totals at the start of each reply would leave only the last part, which is the least useful answer. I let them add up for the lifetime of the object and provide ResetCounts for a caller that keeps one object for separate imports. A newly created Response starts from zero without any call.

The totals count writes, not distinct rows. If the same code appears twice in a packaging list, the first occurrence may insert and the second update, giving one of each. Detecting repeats would mean remembering every key during a large import, which costs memory for little gain. The comment on RowCount says this so that nobody reads the figure as a number of distinct records.

The sentence is in Portuguese because the user-facing text next to it, in GetErrorPT, is too. I put the numbers after the words, "novos 1" rather than "1 novos", so that singular and plural need no separate handling. The article part is always present, even with zeros. The packaging and aggregate parts appear only when something was written there, and the unmatched deletions only when there are any, which keeps the text short on a small screen.

A test should feed a reply that mixes the four article outcomes and check all four numbers, then add a packaging list with one known and one new code and expect one update and one insert. It should also force a failing insert and check that the count stays at the rows before it while the status is still -10000. Finally, two replies through one Response should add up, and ResetCounts should bring every number, and the optional parts of the sentence, back to nothing.

@@ -5,7 +5,8 @@
  * finds the root and turns rc/err replies and empty roots into status codes. For any other reply
  * it hands the reader to Parse, which walks the SKU, UnL and Agr elements and upserts each one
  * into CArtigo, CUniLogistica and CArtigoAgr. The status is kept in m_status, which each step
- * passes on, and a negative value stops the walk.
+ * passes on, and a negative value stops the walk. Response also counts the rows each step writes,
+ * so that the caller can tell what an import did and not only whether it worked.
  */
 namespace QUAVADEX.Xml
 {
@@ -184,9 +185,97 @@
         /// </summary>
         public class Response : XmlResponse
         {
+            /// <summary>
+            /// Totals per local table. They add up for as long as this Response is used, so an
+            /// import read in several transfers through it ends with the totals of all of them.
+            /// </summary>
+            private readonly RowCount m_ArtCount = new RowCount();
+            private readonly RowCount m_UnLCount = new RowCount();
+            private readonly RowCount m_AgrCount = new RowCount();
+            private int m_ArtDeleted;
+            private int m_ArtDelIgnored;
+
             public Response(DBObj db)
                 :base(db)
             {}
+
+            /// <summary>
+            /// Articles inserted and updated.
+            /// </summary>
+            public RowCount ArtCount
+            {
+                get { return m_ArtCount; }
+            }
+
+            /// <summary>
+            /// Packaging rows inserted and updated.
+            /// </summary>
+            public RowCount UnLCount
+            {
+                get { return m_UnLCount; }
+            }
+
+            /// <summary>
+            /// Aggregate rows inserted and updated.
+            /// </summary>
+            public RowCount AgrCount
+            {
+                get { return m_AgrCount; }
+            }
+
+            /// <summary>
+            /// Articles removed from the local table at the server's request.
+            /// </summary>
+            public int ArtDeleted
+            {
+                get { return m_ArtDeleted; }
+            }
+
+            /// <summary>
+            /// Deletions requested for articles that have no local row.
+            /// </summary>
+            public int ArtDelIgnored
+            {
+                get { return m_ArtDelIgnored; }
+            }
+
+            /// <summary>
+            /// Sets every total back to zero, for a caller that uses one Response for separate
+            /// imports.
+            /// </summary>
+            public void ResetCounts()
+            {
+                m_ArtCount.Clear();
+                m_UnLCount.Clear();
+                m_AgrCount.Clear();
+                m_ArtDeleted = 0;
+                m_ArtDelIgnored = 0;
+            }
+
+            /// <summary>
+            /// Portuguese text with the totals. The article part is always present; the others
+            /// appear only when there is something to tell.
+            /// </summary>
+            public string GetSummaryPT()
+            {
+                string text = string.Format("Artigos: novos {0}, atualizados {1}, eliminados {2}.",
+                    m_ArtCount.Inserted, m_ArtCount.Updated, m_ArtDeleted);
+
+                if (m_ArtDelIgnored > 0)
+                {
+                    text += string.Format(" Sem artigo local para eliminar: {0}.", m_ArtDelIgnored);
+                }
+                if (m_UnLCount.Total > 0)
+                {
+                    text += string.Format(" Embalagens: novas {0}, atualizadas {1}.", m_UnLCount.Inserted, m_UnLCount.Updated);
+                }
+                if (m_AgrCount.Total > 0)
+                {
+                    text += string.Format(" Agregados: novos {0}, atualizados {1}.", m_AgrCount.Inserted, m_AgrCount.Updated);
+                }
+                return text;
+            }
+
             /// <summary>
             /// Adds a Portuguese text for status 2, the empty-reply status set by Write2DataBase;
             /// other codes go to the base.
@@ -562,6 +651,7 @@
                         // through and updates the row with the incoming values instead.
                         if (toBeDel && Artigos.Delete(0)) //eliminar o antigo
                         {
+                            m_ArtDeleted++;
                             return m_status;
                         }
 
@@ -574,13 +664,16 @@
                             m_lastExceptionMessage = Artigos.GetLastError();
                             return m_status;
                         }
+                        m_ArtCount.AddUpdated();
                     }
                     else
                     {
                         Artigos.Record = (ArtRec)rule.Clone();
-                        // A deletion for an article with no local row needs no action.
+                        // A deletion for an article with no local row is only counted; there is
+                        // nothing to remove.
                         if (toBeDel)
                         {
+                            m_ArtDelIgnored++;
                             return m_status;
                         }
                         if (!Artigos.Insert())
@@ -589,6 +682,7 @@
                             m_lastExceptionMessage = Artigos.GetLastError();
                             return m_status;
                         }
+                        m_ArtCount.AddInserted();
                     }
                 }
                 return m_status;
@@ -644,6 +738,7 @@
                                                 m_lastExceptionMessage = UnLs.GetLastError();
                                                 return m_status;
                                             }
+                                            m_UnLCount.AddUpdated();
                                         }
                                         else
                                         {
@@ -654,6 +749,7 @@
                                                 m_lastExceptionMessage = UnLs.GetLastError();
                                                 return m_status;
                                             }
+                                            m_UnLCount.AddInserted();
                                         }
                                     }
                                     break;
@@ -717,6 +813,7 @@
                                                 m_lastExceptionMessage = Lottt.GetLastError();
                                                 return m_status;
                                             }
+                                            m_AgrCount.AddUpdated();
                                         }
                                         else
                                         {
@@ -727,6 +824,7 @@
                                                 m_lastExceptionMessage = Lottt.GetLastError();
                                                 return m_status;
                                             }
+                                            m_AgrCount.AddInserted();
                                         }
                                     }
                                     break;
@@ -737,6 +835,47 @@
                 return m_status;
             }
             
+            /// <summary>
+            /// Successful writes to one local table. It counts writes and not distinct rows, so a
+            /// key that comes twice in the replies is counted twice.
+            /// </summary>
+            public class RowCount
+            {
+                private int m_Inserted;
+                private int m_Updated;
+
+                public int Inserted
+                {
+                    get { return m_Inserted; }
+                }
+
+                public int Updated
+                {
+                    get { return m_Updated; }
+                }
+
+                public int Total
+                {
+                    get { return m_Inserted + m_Updated; }
+                }
+
+                internal void AddInserted()
+                {
+                    m_Inserted++;
+                }
+
+                internal void AddUpdated()
+                {
+                    m_Updated++;
+                }
+
+                internal void Clear()
+                {
+                    m_Inserted = 0;
+                    m_Updated = 0;
+                }
+            }
+
             /// <summary>
             /// Element names; AgrRec and UnLRec are both rec, kept apart because each Exec method
             /// reads only its own subtree.
